The firmware lookup reads revision entries (id, date and comment) from the server's answer, but nothing of them reaches the menus. A caller gets versions that carry only a bare `id_revision`, so it cannot show which hardware revision a firmware is for without asking the server again. Each version handed over by `GetLastVersion` and `GetAllVersions` should come with the details of its own revision when the answer contains them, and with nothing there when it does not. Which versions arrive, their order, the null results and the error notification must stay as they are.

The answer class already declares two arrays, `versions` and `revisions`, and `JsonUtility` fills both from the response text. After that, the two lookup callbacks only ever touch `ans.versions`. The `FirmwareAnswer` object is a local inside the delegate, so once the callback has run, whatever the server said about revisions is unreachable. The data arrives, is parsed, and is dropped.

What a caller holds afterwards is a `VersionFirmware` with `id_revision`, `id_version`, `dateadd`, `comment` and `link`. The id is a key into a table the caller never receives. The menus take exactly these objects: `CheckInfo` in the configurator menu accepts a single version, and `SpawnVersions` accepts the array. That makes the version object the natural carrier for the extra detail, since it already travels everywhere a description might be drawn.

One alternative is to change the callbacks so that they pass the whole `FirmwareAnswer`, or the revisions as a second argument. The headband, tagger and additional menus all pass delegates typed on `VersionFirmware` or its array, so either variant would break them at compile time. Separate lookup methods for revisions would avoid that, but would mean a second request for data the first one already brought. A reference from each version to its revision entry leaves every signature alone and costs no traffic.

The new member must not take part in serialization, for two reasons. First, fields in these classes are matched to JSON keys by name, and `revision` is not a key I want read from the server; it is derived after parsing. Second, Unity's serializer does not keep null for a plain serializable class held in a field: it tends to produce an empty instance. `FirmwareVersionUI` keeps a public `currentFirmware` of this type, so an ordinary public field could turn "no revision known" into an object full of blank strings. Marking it `[System.NonSerialized]` keeps null meaning null.

Matching belongs on `FirmwareAnswer`, because that is the only object that sees both arrays. `LinkRevisions` walks the versions and looks for an entry with the same `id_revision`. Both sides are strings, so plain equality is enough and I avoid parsing numbers. `Array.Find` returns the first match, or null when there is none, which is the result I want in both cases. If the server ever repeats a revision id, the earliest entry wins, which is at least predictable.

Two inputs need care there. The `revisions` array may be absent from an answer, and I do not want to rely on how `JsonUtility` represents that, so a null array simply leaves every version unlinked. A version with a missing or empty `id_revision` is skipped as well; otherwise a blank id could match a blank revision entry and claim a relation nobody stated. Versions without a link are still delivered, because missing revision details are no reason to withhold a firmware.

The two callbacks contain the same sequence: check the text, parse it, check the length, and notify on an empty list. Linking has to happen in both, at the same point. I could place one call in each copy, but then the rule that every delivered version is linked would depend on two branches staying in step. Moving the shared sequence into a private `ParseVersions` gives linking a single home and leaves each lookup with only its own decision: first entry or whole array.

That move has to preserve the outcomes exactly. Null text yields null without a notification. An empty list raises the same error with translation 4 and then yields null, so the notification still comes before the callback. I link only after the length check, so an answer that already fails on `ans.versions.Length` today fails at the same spot and in the same way; I am not changing how malformed answers behave.

There is one trap in the callback lines. Writing `callback?.Invoke(ParseVersions(msg))` looks tidy, but the null-conditional operator skips evaluating the argument when `callback` is null, so the empty-list notification would silently vanish in that case. The present code raises it regardless of the callback. I therefore parse into a local first and invoke afterwards, in both lookups.

Take an answer with versions 12 and 11, both with `id_revision` "3", and one revision with id "3" and comment "new battery". Under the present lines `GetLastVersion` hands over version 12, and the caller knows "3" but has no way to reach "new battery". Under the new lines it hands over the same version 12, and `revision.comment` reads "new battery". `GetAllVersions` gives 12 and then 11 as before, both pointing at the same revision object.

Now let the version say `id_revision` "4" while the revisions still list only "3". Today the version is delivered without any hint of the mismatch. Afterwards it is still delivered, with `revision` null, so a menu can leave that part of its text out. With `versions` empty, both before and after, the user sees the error notification and the callback receives null, whatever `revisions` contains.

Tests should pin the linking first: a matching id, an id with no match, an absent revisions array, and a blank id on both sides, which must stay null. Beyond that, they should check that `GetAllVersions` keeps the array order, that `GetLastVersion` still returns entry 0, and that null text stays silent while an empty list notifies even with no callback supplied. A round trip of a linked version through `JsonUtility.ToJson` should show no `revision` key.

Whether the server fills `revisions` for both requests still has to be checked; the shared answer class suggests it probably does. If one request leaves it out, its versions just carry null there, so nothing regresses. No menu displays the new detail by itself after this; it only becomes available where versions are already handled. The header comment describes what the lookups pass on, so it should mention the revision entry too.

@@ -3,7 +3,8 @@
  * the JSON answer into the serializable classes here. GetLastVersion passes on the first version
  * in the answer, and GetAllVersions passes the whole array. Both hand null to the caller when the
  * revision is -1, when no response text arrives, or when the version list is empty. Only the
- * empty-list case also raises an error notification.
+ * empty-list case also raises an error notification. Each version passed on also carries the
+ * revision entry from the same answer that shares its id_revision, if there is one.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,26 @@
     {
         public VersionFirmware[] versions;
         public RevisionFirmware[] revisions;
+
+        /// <summary>
+        /// Gives each version the first revision entry with the same id_revision. Versions without
+        /// an id or without a matching entry keep null.
+        /// </summary>
+        public void LinkRevisions()
+        {
+            if (revisions == null)
+            {
+                return;
+            }
+
+            foreach (VersionFirmware version in versions)
+            {
+                if (!string.IsNullOrEmpty(version.id_revision))
+                {
+                    version.revision = Array.Find(revisions, entry => entry.id_revision == version.id_revision);
+                }
+            }
+        }
     }
     [System.Serializable]
     public class VersionFirmware
@@ -27,6 +48,12 @@
         public string dateadd;
         public string comment;
         public string link;
+
+        /// <summary>
+        /// Details of the revision this version is for, or null when the answer has none. Not a
+        /// JSON key: it is filled after parsing and is left out of serialization.
+        /// </summary>
+        [System.NonSerialized] public RevisionFirmware revision;
     }
 
     [System.Serializable]
@@ -58,6 +85,31 @@
         return -1;
     }
 
+    /// <summary>
+    /// Parses the server answer and returns its versions linked to their revisions. Yields null
+    /// when there is no text or the version list is empty; only the empty list raises an error
+    /// notification.
+    /// </summary>
+    private static VersionFirmware[] ParseVersions(string msg)
+    {
+        if (msg == null)
+        {
+            return null;
+        }
+
+        FirmwareAnswer ans = JsonUtility.FromJson<FirmwareAnswer>(msg);
+        if (ans.versions.Length > 0)
+        {
+            ans.LinkRevisions();
+            return ans.versions;
+        }
+
+        NotificationManager.CreateNotification(NotificationsUI.NotificationType.error,
+                                                                    "Ошибка",
+                                                                    NotificationManager.NotificationTranslation.GetTranslation(4));
+        return null;
+    }
+
     public static void GetLastVersion(Device dev, Action<VersionFirmware> callback)
     {
         // Reads the device's own REVISION; -1 stops before any request is sent.
@@ -71,27 +123,10 @@
 
         WebManager.GetLastVersion(revision, delegate (string msg)
         {
-            if (msg != null)
-            {
-                FirmwareAnswer ans = JsonUtility.FromJson<FirmwareAnswer>(msg);
-                // The answer's first entry is taken as the latest version.
-                if (ans.versions.Length > 0)
-                {
-                    callback?.Invoke(ans.versions[0]);
-                }
-                else
-                {
-                    NotificationManager.CreateNotification(NotificationsUI.NotificationType.error,
-                                                                    "Ошибка",
-                                                                    NotificationManager.NotificationTranslation.GetTranslation(4));
-                    callback?.Invoke(null);
-                }
-            }
-            else
-            {
-                // A null response produces no notification here, only the null callback.
-                callback?.Invoke(null);
-            }
+            // Parsed before the invoke, so the notification does not depend on a callback.
+            VersionFirmware[] versions = ParseVersions(msg);
+            // The answer's first entry is taken as the latest version.
+            callback?.Invoke(versions != null ? versions[0] : null);
         });
     }
 
@@ -107,27 +142,10 @@
 
         WebManager.GetAllVersions(revision, delegate (string msg)
         {
-            if (msg != null)
-            {
-                FirmwareAnswer ans = JsonUtility.FromJson<FirmwareAnswer>(msg);
-                if (ans.versions.Length > 0)
-                {
-                    // The array is passed on as received, and the version menus spawn one row per
-                    // entry.
-                    callback?.Invoke(ans.versions);
-                }
-                else
-                {
-                    NotificationManager.CreateNotification(NotificationsUI.NotificationType.error,
-                                                                    "Ошибка",
-                                                                    NotificationManager.NotificationTranslation.GetTranslation(4));
-                    callback?.Invoke(null);
-                }
-            }
-            else
-            {
-                callback?.Invoke(null);
-            }
+            VersionFirmware[] versions = ParseVersions(msg);
+            // The array keeps the order it was received in, and the version menus spawn one row
+            // per entry.
+            callback?.Invoke(versions);
         });
     }
 }
